Signing in with a token gives a user whose name is copied straight from the actor data, even when that name is blank. Such a user has an avatar and an id but nothing readable to show. The profile's url_token is fetched and then ignored, and if it is absent the whole lookup fails even for an actor with a good name. A signed-in user should always have a readable name: the actor's own, otherwise the url_token, otherwise the nickname already used without a token. Missing name or url_token should no longer fail the lookup.

In the token branch, the actor object is read into `uid`, `name`, `url_token` and `avatar_url`. The comment just below says that `Name` and `NickName` both take the actor's name, so whatever the service sends as `name` is what the rest of the program gets to display. Nothing checks that it contains anything. The value that could stand in for it, `url_token`, is already read on the next line, but it goes into a local that the returned `User` never uses.

The unused read also has a cost. `GetValue` returns null for a property that does not exist, and Json.NET's `Value<string>()` extension throws `ArgumentNullException` on a null source. So an actor with a perfectly good name and no `url_token` property fails the lookup over a value nobody looks at. A missing `name` fails in the same way. A JSON null is different: the token exists, the conversion gives a null string, and the user ends up with null in both name fields.

Two inputs show the difference. For an actor with `uid` "42", `name` "" and `url_token` "ann-lee", the present lines give `Name` and `NickName` as empty strings, while the new ones give "ann-lee" for both. For an actor with `name` "Ann" and no `url_token` at all, the present lines throw while reading the missing property, and the new ones return "Ann", because the second property is only consulted when the first is blank.

I want the choice in one small helper, `GetDisplayName`, which tries `name`, then `url_token`, then falls back to a constant. Doing it inline with a conditional on the existing locals would be shorter, but both reads would still run up front, and the absent property would still throw before any fallback could apply. Reading through `GetOptionalText`, which turns an absent property into null, lets absent, null, empty and whitespace-only values all count as blank in one test.

The last resort is the nickname that the tokenless branch already returns as a literal. Repeating it would leave two copies to drift apart, so I move it into `DefaultNickName` and use it in both places; the tokenless user gets the same text as before. When an actor has neither value, both `Name` and `NickName` take that nickname. Setting only `NickName` would mirror the tokenless user more closely, but in this branch the two fields always carry the same value, and I prefer to keep that rule rather than make callers handle a half-filled signed-in user.

I leave `uid` and `avatar_url` strict. An actor without an id is not a usable identity, so inventing one would hide a real problem, and a missing avatar is a separate question from what to call the user. A non-blank name is returned exactly as it arrives, with no trimming, so every actor that has a name today and resolves successfully keeps the same `Name` and `NickName`. The whitespace test only decides whether to move on to the next candidate.

The service is registered with `config.AuthService = typeof(AuthService)`, so the framework probably creates the instance itself. That is a good reason to keep this a fixed rule with static helpers and not a constructor argument, which could break that creation. The comment about both fields taking the actor's name stops being accurate, and so does the summary at the top, so both need to describe the fallback.

Tests should pin down the order: a real name wins over `url_token`, a blank one yields to it, and two blank values give the default nickname. Blank should be exercised as absent, null, empty and spaces. A case with a name but no `url_token` guards against the old failure, and one with no token cookie should still yield the same nickname. Since the request is made inside `GetUser`, the simplest route is probably to feed hand-built `JObject` values to `GetDisplayName`, which would need reflection or wider visibility because the helper is private.

@@ -1,8 +1,9 @@
 /*
  * Resolves the platform user for a set of cookies. When a token cookie is present, it calls the
- * actor endpoint with that token as a header and maps the actor JSON into a User. Otherwise it
- * returns a User that carries only a nickname. The work runs on a pool task that blocks on the
- * HTTP request and on the body read.
+ * actor endpoint with that token as a header and maps the actor JSON into a User. An actor with a
+ * blank name is shown by its url_token, or by the default nickname when that is blank too. Without
+ * a token cookie it returns a User that carries only the default nickname. The work runs on a pool
+ * task that blocks on the HTTP request and on the body read.
  */
 using Calabash.Platform.Model;
 using Calabash.Platform.Protocol.ServerContract;
@@ -16,6 +17,9 @@
 {
     class AuthService : IAuthService
     {
+        // Shown when there is no token, and for an actor that has neither a name nor a url_token.
+        const string DefaultNickName = "知乎";
+
         Task<User> IAuthService.GetUser(IDictionary<string, string> cookies)
         {
             return Task.Factory.StartNew(() =>
@@ -37,11 +41,11 @@
                         o = o.GetValue("actor") as JObject;
 
                         string uid = o.GetValue("uid").Value<string>();
-                        string name = o.GetValue("name").Value<string>();
-                        string url_token = o.GetValue("url_token").Value<string>();
+                        string name = GetDisplayName(o);
                         string avatar_url = o.GetValue("avatar_url").Value<string>();
 
-                        // Name and NickName both take the actor's name, and Id is its uid string.
+                        // Name and NickName both take the display name, which is the actor's own
+                        // name unless that is blank, and Id is its uid string.
                         return new User()
                         {
                             Id = uid,
@@ -56,11 +60,34 @@
                     // Without a token no request is made, so Id, Name and FaceUrl stay unset.
                     return new User()
                     {
-                        NickName = "知乎",
+                        NickName = DefaultNickName,
                     };
                 }
 
             });
+        }
+
+        // Picks the name to show for an actor: its own name, else its url_token, else the default
+        // nickname. The chosen value is returned as it came, without trimming.
+        static string GetDisplayName(JObject actor)
+        {
+            foreach (string key in new[] { "name", "url_token" })
+            {
+                string text = GetOptionalText(actor, key);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return DefaultNickName;
+        }
+
+        // Reads a property that the actor may lack; an absent one gives null, like a JSON null.
+        static string GetOptionalText(JObject actor, string key)
+        {
+            JToken value = actor.GetValue(key);
+            return value == null ? null : value.Value<string>();
         }
 
         void IAuthService.SetAuth(IDictionary<string, string> cookies, IProtocolContext context)
